When someone sets up a new condition and tries different types, the option boxes carry their ticks from one type to the next. A box ticked for the previous type turns up ticked under an unrelated option, and coming back to an earlier type loses the choices made there. Each type should open with its own starting ticks the first time it is chosen, and show the user's own ticks when chosen again. Types that share the same options should share their ticks. Every load should start afresh, and a saved record's own options must still win.

The handler for a type change, cb_type_changed, reuses one set of five option boxes for every type. Its own summary says that it clears the option tags so that old ones cannot match saved keys, and then admits that checked states are not reset. So a box changes its meaning when the type changes, but its tick stays where it was. That is the root of the problem.

Type 18 shows it well, since its comment says that all three f options start checked. Suppose the user picks 18, unticks f2, and then looks at type 12, which puts d1 and d2 on the first two boxes. Today the boxes still hold true, false, true, so d1 appears ticked although nobody chose it. The user has to notice this and undo it, or the record probably goes out with an option that was never meant.

Going back is just as awkward. When type 18 is chosen again, all three f options are checked once more, and the decision to untick f2 is gone without a sign. Comparing two types before settling on one is a natural thing to do with a new record, so both halves deserve an answer: no ticks leaking forward, and none lost on the way back.

The smallest answer would be to clear the five boxes on every change. That stops the leak, but it makes the second half worse for types whose boxes start unticked, because ticks that happen to survive today would then vanish as well. I want to remember the ticks as well as clear them, so I need a small store that lives as long as the control does.

I key that store by option tag and not by type number. The tag is already what identifies an option in the saved string, in pairs such as b1:1, so it is the natural name for a tick. It also gives the right result for types 11 and 12, which both use d1 and d2: a tick on d2 made under one is there under the other. Keyed by type, the same option would hold two different answers.

The order inside the handler matters. The ticks have to be stored before the tags are emptied, because the tag is the only record of what each box meant. The boxes are then cleared, the switch gives the new type its own starting ticks exactly as it does now, and only after the switch do the remembered ticks go back on. Anything not remembered keeps the value the switch left there, so the starting ticks stay where they are written today, next to the captions.

With the new order the same sequence reads differently. Leaving type 18 stores f1 true, f2 false and f3 true, and the boxes are cleared, so type 12 opens with d1 and d2 both unticked. If the user ticks d2 and returns to 18, the switch checks all three f options and the restore then brings back true, false, true. Moving on to type 11 shows d1 unticked and d2 ticked, which is what the user last said about those two options.

Loading needs separate care. load fills the type list, and that fill may well raise the change event by itself, as may setting the type from the row. If the handler stored ticks during those calls, a second load into the same control could pick up ticks that belong to the previous record. So load empties the store at the start and marks itself as running until it ends, and while the mark is set the handler stores nothing.

For an existing record the result is therefore the type's own starting ticks with the saved options applied over them. The store is empty throughout, so the restore step returns each box's current value and changes nothing. The saved options are read after the handler has run, which means that an f2:0 in the row still ends up unticked. One thing does differ: an option that the saved string does not mention now falls back to its type's starting tick, and no longer to whatever an earlier type had left on the box.

If load throws halfway, the mark stays set and later type changes in that control are not remembered. They still clear the boxes and give each type its starting ticks, so nothing leaks. Wrapping the whole body in a finally block would cover that, but it would reindent a long method for a control that has failed to load its row anyway. I leave it, since the next successful load resets the mark.

Some boxes have no meaning under a given type. The handler gives those an empty tag, and a box may have no tag at all before the first type is applied. Convert.ToString on an object turns a null into an empty string, so both cases fall under one test and are never stored. When restoring, an empty key finds nothing and the box stays cleared. I do not use the Visible property to decide, because it also reports false while a parent is hidden, and the handler can run before the control is on screen.

The change event may also fire more than once for a single choice. The second run stores the ticks that the first one has just set, clears them, and puts the same ones back, so repeating it is harmless. Clearing a box is also visible to any CheckedChanged handler wired to it. I know of none that matters, but that still has to be checked, along with whether the boxes really begin unticked in the designer, as the explicit starting ticks suggest.

The two small helpers take a tag and a bool, not the box itself. The code only shows that the boxes have Tag, Checked, Text and Visible, and I would rather not tie a signature to a control class when two plain values are enough. The signatures of load and cb_type_changed stay as they are, and so do the tags and the format of the saved string, so whatever hosts this control or reads the ticks when saving probably needs no change.

A test should drive a new record through 18, 12, 18 and 11 with the ticks above and check the boxes at each stop. It should also load a type 18 row whose options hold f2:0 and expect only f2 unticked, then load a type 18 row with empty options into the same control and expect all three ticked. A last case picks a type without options between two that have them, and checks that the ticks on both sides survive.

@@ -6,9 +6,11 @@
  * chosen type needs and gives each shown option box a tag. load matches those tags against the
  * saved options string, so the type layout must be applied before the options are read. Editing
  * the start or end time recomputes the duration, and the help label shows only while the pointer
- * is over the help button.
+ * is over the help button. While a new record is being set up, the option ticks made for a type
+ * are kept, so that they are back when that type is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,16 @@
         /// "b1:1;c3:0"; it stays "" for a new record.
         /// </summary>
         private string option_list = "";
+        /// <summary>
+        /// Ticks of the option boxes kept since the last load, keyed by option tag such as "a1".
+        /// Types 11 and 12 both use d1 and d2 on the first two boxes, so they share those ticks.
+        /// </summary>
+        private Dictionary<string, bool> option_ticks = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while load runs. Type changes made by load itself are not the user's choice, so no
+        /// ticks are kept for them.
+        /// </summary>
+        private bool loading_row = false;
         public Alert msg = new Alert();
 
         public uctr_exp_condition()
@@ -35,6 +47,9 @@
         /// </summary>
         public void load(string edit_row)
         {
+            // Ticks kept for an earlier record must not show up in this one.
+            loading_row = true;
+            option_ticks.Clear();
             tb_value.Visible = true;
             cb_type.fill("select * from exp_condition_type", null);
             cb_active.Checked = true;
@@ -147,6 +162,7 @@
                         break;
                 }
             }
+            loading_row = false;
         }
 
         /// <summary>
@@ -168,11 +184,14 @@
         /// e.rows[0] is the selected type's row, and its help column becomes the help label text.
         /// The reset comes first so that switching, for example, from type 9 to 13 leaves no option
         /// box visible from the earlier type. It also clears the option tags so that old tags
-        /// cannot match saved option keys. Checked states are not reset here.
+        /// cannot match saved option keys. The option ticks are kept and cleared first, then the
+        /// switch sets the new type's starting ticks, and ticks kept for its options go back on last.
         /// </summary>
         private void cb_type_changed(object sender, CB._EventArgs e)
         {
             if (e != null) lbl_help.Text = e.rows[0]["help"].ToString();
+            // This must run before the tags are cleared, since the tags say what each tick means.
+            keep_and_clear_options();
             tb_extra1.Visible = false;
             tb_extra2.Visible = false;
             tb_value2.Visible = false;
@@ -303,8 +322,9 @@
                     cb_option2.Tag = "e2";
                     pnl_time.Visible = true;
                     break;
-                // All three f options start checked, and none of the value panels is shown for
-                // this type.
+                // All three f options start checked the first time this type is chosen; after that,
+                // restore_options puts back the user's own ticks. None of the value panels is shown
+                // for this type.
                 case 18:
                     cb_option1.Text = "Option F1";
                     cb_option1.Visible = true;
@@ -333,6 +353,64 @@
                     }
                     break;
             }
+            restore_options();
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the type being left under their option tags, then clears all five
+        /// boxes so that no tick carries over to another type's option. While load runs, the boxes
+        /// are only cleared.
+        /// </summary>
+        private void keep_and_clear_options()
+        {
+            if (!loading_row)
+            {
+                keep_option(cb_option1.Tag, cb_option1.Checked);
+                keep_option(cb_option2.Tag, cb_option2.Checked);
+                keep_option(cb_option3.Tag, cb_option3.Checked);
+                keep_option(cb_option4.Tag, cb_option4.Checked);
+                keep_option(cb_option5.Tag, cb_option5.Checked);
+            }
+            cb_option1.Checked = false;
+            cb_option2.Checked = false;
+            cb_option3.Checked = false;
+            cb_option4.Checked = false;
+            cb_option5.Checked = false;
+        }
+
+        /// <summary>
+        /// Keeps one tick. A box that the type does not use has an empty tag, or none at all before
+        /// the first type is applied, and is skipped.
+        /// </summary>
+        private void keep_option(object tag, bool ticked)
+        {
+            string key = Convert.ToString(tag);
+            if (key != "")
+                option_ticks[key] = ticked;
+        }
+
+        /// <summary>
+        /// Puts the kept ticks back on the boxes of the type just applied. A box whose tag has no
+        /// kept tick stays as the type set it.
+        /// </summary>
+        private void restore_options()
+        {
+            cb_option1.Checked = kept_option(cb_option1.Tag, cb_option1.Checked);
+            cb_option2.Checked = kept_option(cb_option2.Tag, cb_option2.Checked);
+            cb_option3.Checked = kept_option(cb_option3.Tag, cb_option3.Checked);
+            cb_option4.Checked = kept_option(cb_option4.Tag, cb_option4.Checked);
+            cb_option5.Checked = kept_option(cb_option5.Tag, cb_option5.Checked);
+        }
+
+        /// <summary>
+        /// Returns the tick kept for the tag, or start when there is none.
+        /// </summary>
+        private bool kept_option(object tag, bool start)
+        {
+            bool ticked;
+            if (option_ticks.TryGetValue(Convert.ToString(tag), out ticked))
+                return ticked;
+            return start;
         }
 
         /// <summary>
